A designer who wants a new player to start with several copies of the same slotless building has to repeat its DataID in a fresh pair of numbered columns for every copy, while starting items already carry a quantity. Let the sheet give a building quantity through optional "Building Quantity N" columns. A blank cell, or a sheet without these columns, still means one building. Accept whole numbers from 1 to 100. Report anything else, a quantity with no building, a mismatched column count, or more than one building for a single slot as a read error.

Today ReadBuildingLoadout knows two groups of numbered columns, BUILDING_DATAID and BUILDING_SLOT. It pairs them by index and adds at most one BuildingEntry per position. The only way to start a player with three of the same building is to fill three positions with the same DataID. Items do not have this problem, because ITEM_QUANTITY sits next to ITEM_DATAID in both the header list and the constants. Buildings are the odd one out, and the sheet grows wider for no gain.

The copies that matter are the ones without a slot. The method keeps a building with a blank slot cell by adding it with a null slot, and leaves it to Verify to decide whether the platform type needs one. A slot is a single place, and the file's own summary says no two buildings may share one. So a quantity is useful exactly where the slot is blank, and it is a contradiction where a slot is given together with a number above one.

The first design question is where the number should live. I could put a quantity on BuildingEntry, the way items carry theirs, but that type is defined elsewhere, and everything that walks BuildingLoadout would have to learn to multiply. Anything that missed the change would silently hand out one building. BuildingLoadout is also a JsonProperty, so a new member on its entries would alter the serialized shape.

So I expand the quantity while reading. A position with quantity 3 becomes three ordinary entries in BuildingLoadout, which is exactly what a designer gets today by repeating the DataID three times. Consumers, the serialized form and Verify all keep seeing a plain list of single buildings. NewPlayerInfoTable is a StaticDataObjectTable over this class and needs nothing new from it.

The new columns have to be optional, since existing sheets do not have them. I read the group with GetCollection like the others and treat an empty list as no quantities at all, so every position falls back to one. If the group is present, its count must equal the DataID count, for the same reason the slots must: pairing by index means nothing when the lists differ in length. The slot mismatch is still tested first with its present text, and the quantity mismatch is a separate branch after it, so a sheet that is wrong in both ways still records one error here.

One thing remains to be checked outside this class. I register the new pattern in WorksheetExtraHeaders because the sibling patterns are registered there, and probably that only declares which columns are recognised. If the attribute or GetCollection treats a pattern with no matching column as an error, older sheets would start to complain, so I want to confirm that with a sheet that lacks the group.

As a first example, take DataIDs [Wall, Farm], slots [blank, "4"] and quantities ["3", blank]. Under the present lines nobody reads the quantities, so BuildingLoadout gets two entries: Wall with a null slot and Farm at slot 4. Under the new lines it gets four: Wall three times with a null slot, then Farm at slot 4. Without the quantity group the result is the same two entries as now, in the same order.

As a second example, take the same sheet with "2" in Farm's quantity cell. The present code adds Farm once at slot 4 and says nothing about the 2. The new code records "Building 2: A quantity of [2] cannot be combined with slot [4], a slot holds one building" and does not add Farm. Adding it once anyway would hide the designer's mistake, and adding it twice would only move the complaint to Verify, where it would read as a slot conflict between a building and itself. A quantity of 1 beside a slot is redundant but harmless, so it passes.

The quantity cell gets its own small method, TryReadBuildingQuantity, because it has three outcomes of its own: blank, unparsable and out of range. Keeping those inline would bury the slot handling, which is the part of the loop that is already delicate. It returns false once it has recorded the error, and the caller then skips the position, matching how an unparsable slot drops the building today.

The upper limit deserves a word, since the item reader has to store only a number while this one creates an object per copy. A stray "1000000" would fill the loadout with a million entries before anyone looked at it. I cap the value at 100 in a named constant. That is a judgement about starting loadouts and not a rule I derive from the code, but it is generous for a new player and trivial to raise. Zero and negative numbers are rejected too, because a building listed zero times is more likely a mistake than an intent.

Blank DataID cells need one addition. Today such a position is skipped, and it is an error only if a slot is present. With a third column, a quantity left behind after its building was cleared would vanish silently, so I report that as well. Both messages can appear for one position, because both stray cells need clearing. The comment that says only a slot makes it an error has to change with it.

The quantity is checked before the slot is looked at, since the slotless branch already needs the number. The consequence is that a position with both a bad quantity and a bad slot reports the quantity alone on the first read. I accept that, because the loop already works one error at a time once it decides to drop a position, and the second message appears as soon as the first is fixed.

There is one side effect I want to leave as it is. If a designer gives a quantity of 3 to a building whose platform type does need a slot, and leaves the slot blank, all three entries reach Verify with a null slot, and probably each one gets its own complaint. That is the same outcome as repeating the DataID by hand, and the repeated message is still correct. Deciding it at read time would mean consulting the building table there, which the existing comment deliberately assigns to Verify.

Tests should pin the compatibility case first: a sheet without quantity columns yields the same entries as before and no new errors. Then a blank cell and "1" each give one entry, "3" without a slot gives three consecutive entries, and "100" is accepted while "0", "-1", "101" and "abc" each record one error and add nothing. A quantity above one beside a slot, a quantity beside a blank DataID and a quantity group of a different length complete the set, the last of these leaving BuildingLoadout empty.

@@ -2,9 +2,10 @@
  * Describes a new player's starting buildings, items and troops plus a peace shield duration, and
  * reads and checks them. Reading runs the base worksheet read first. It then fills three loadouts
  * from groups of numbered columns, pairing values by index and recording errors for blank or
- * unparsable cells instead of throwing. Verify checks each entry against the building, item and
- * troop tables. For buildings it also enforces the slot rules of each platform type and that no
- * two buildings share a slot.
+ * unparsable cells instead of throwing. Buildings may carry an optional quantity, which is expanded
+ * into that many separate entries while reading. Verify checks each entry against the building,
+ * item and troop tables. For buildings it also enforces the slot rules of each platform type and
+ * that no two buildings share a slot.
  */
 using System.Collections.Generic;
 using GameShared.Combat;
@@ -21,6 +22,7 @@
     {
         BUILDING_DATAID,
         BUILDING_SLOT,
+        BUILDING_QUANTITY,
         ITEM_DATAID,
         ITEM_QUANTITY,
         ITEM_SLOT,
@@ -60,6 +62,8 @@
         // The same strings are registered in WorksheetExtraHeaders on the class.
         private const string BUILDING_DATAID        = @"{{Building DataID \d+}}";
         private const string BUILDING_SLOT          = @"{{Building Slot \d+}}";
+        // Optional group: a sheet may leave these columns out entirely.
+        private const string BUILDING_QUANTITY      = @"{{Building Quantity \d+}}";
         private const string ITEM_DATAID            = @"{{Item DataID \d+}}";
         private const string ITEM_QUANTITY          = @"{{Item Quantity \d+}}";
         private const string ITEM_SLOT              = @"{{Item Slot \d+}}";
@@ -69,6 +73,12 @@
 
         #region Properties
 
+        // Largest quantity accepted for one building position. Every copy becomes its own entry, so
+        // a mistyped number must not be able to flood the loadout.
+        private const int MAX_BUILDING_QUANTITY = 100;
+
+        // Holds one entry per building. A building read with quantity 3 appears here three times,
+        // just as if its DataID had been listed in three positions.
         [JsonProperty]
         public List<BuildingEntry> BuildingLoadout { get; private set; }
 
@@ -246,20 +256,29 @@
         }
 
         /// <summary>
-        /// Read building DIDs and slot numbers into lists of equal size.
+        /// Read building DIDs, slot numbers and optional quantities into lists of equal size.
         /// </summary>
         protected void ReadBuildingLoadout(WorksheetReader reader, ErrorCollector ec)
         {
-            // Pairs the i-th DataID cell with the i-th slot cell. If the counts differ, nothing is
-            // added and a single mismatch error is recorded.
+            // Pairs the i-th DataID cell with the i-th slot cell and, when the sheet has quantity
+            // columns, the i-th quantity cell. If the counts differ, nothing is added and a single
+            // mismatch error is recorded.
             List<string> bDids = reader.GetCollection(BUILDING_DATAID);
             List<string> bSlots = reader.GetCollection(BUILDING_SLOT);
+            List<string> bQuantities = reader.GetCollection(BUILDING_QUANTITY);
 
             int count = bDids.Count;
 
+            // Without any quantity columns every listed building counts once.
+            bool hasQuantities = bQuantities.Count > 0;
+
             if (bSlots.Count != count)
             {
                 ec.Add(string.Format("Mismatched Building DataID and Building Slot counts! {0} DataIDs and {1} slots.", bDids.Count, bSlots.Count));
+            }
+            else if (hasQuantities && bQuantities.Count != count)
+            {
+                ec.Add(string.Format("Mismatched Building DataID and Building Quantity counts! {0} DataIDs and {1} quantities.", bDids.Count, bQuantities.Count));
             }
             else
             {
@@ -267,23 +286,40 @@
                 {
                     string did = bDids[i];
                     string slot = bSlots[i];
-
-                    // A blank DataID cell skips that position; it is an error only if a slot was
-                    // given there. Positions in messages are 1-based.
+                    string quantity = hasQuantities ? bQuantities[i] : null;
+
+                    // A blank DataID cell skips that position; it is an error only if a slot or a
+                    // quantity was given there. Positions in messages are 1-based.
                     if (did == null)
                     {
                         if (slot != null)
                         {
                             ec.Add(string.Format("Found a building slot without a DataID {0}:[{1}]", i + 1, slot));
                         }
+                        if (quantity != null)
+                        {
+                            ec.Add(string.Format("Building {0}: A quantity [{1}] was listed without a building", i + 1, quantity));
+                        }
+                        continue;
+                    }
+
+                    // A quantity that cannot be used drops the building; the error is already
+                    // recorded at this point.
+                    int parsedQuantity;
+                    if (!TryReadBuildingQuantity(quantity, i + 1, ec, out parsedQuantity))
+                    {
                         continue;
                     }
 
                     // A building without a slot is kept with a null slot, and Verify decides
-                    // whether its platform type needs one.
+                    // whether its platform type needs one. Each copy gets an entry of its own, so
+                    // users of the loadout never have to know about quantities.
                     if (slot == null)
                     {
-                        BuildingLoadout.Add(new BuildingEntry(DataID.GetOrCreate(did), null));
+                        for (int copy = 0; copy < parsedQuantity; ++copy)
+                        {
+                            BuildingLoadout.Add(new BuildingEntry(DataID.GetOrCreate(did), null));
+                        }
                         continue;
                     }
 
@@ -297,9 +333,51 @@
                         continue;
                     }
 
+                    // A slot has room for a single building, so several copies cannot go into it.
+                    // The building is dropped rather than added once, because it is unclear which
+                    // of the two cells is the mistake.
+                    if (parsedQuantity > 1)
+                    {
+                        ec.Add(string.Format("Building {0}: A quantity of [{1}] cannot be combined with slot [{2}], a slot holds one building",
+                            i + 1, parsedQuantity, parsedSlot));
+                        continue;
+                    }
+
                     BuildingLoadout.Add(new BuildingEntry(DataID.GetOrCreate(did), parsedSlot));
                 }
             }
+        }
+
+        /// <summary>
+        /// Read one building quantity cell. Returns false, with the error recorded, if the cell does
+        /// not hold a whole number in the accepted range.
+        /// </summary>
+        private static bool TryReadBuildingQuantity(string quantity, int position, ErrorCollector ec, out int parsedQuantity)
+        {
+            // Unlike an item's quantity, a building's is optional. A blank cell and a sheet without
+            // quantity columns both arrive here as null and mean one building.
+            if (quantity == null)
+            {
+                parsedQuantity = 1;
+                return true;
+            }
+
+            if (!int.TryParse(quantity, out parsedQuantity))
+            {
+                ec.Add(string.Format("Building {0}: Unable to convert quantity [{1}] to an int32 value", position, quantity));
+                return false;
+            }
+
+            // The range is checked here and not in Verify, because the quantity itself is gone once
+            // it has been expanded into entries.
+            if (parsedQuantity < 1 || parsedQuantity > MAX_BUILDING_QUANTITY)
+            {
+                ec.Add(string.Format("Building {0}: Invalid quantity provided [{1}], expected a value 1-{2}",
+                    position, parsedQuantity, MAX_BUILDING_QUANTITY));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
